BuildData returns an empty DataSet, after logging a NullReferenceException, whenever the object was built with the web (dictionary) constructor. With the Oracle constructor it also runs an extra query whose result is thrown away. BuildData should return the ABPOS rows from every constructor.

BuildData first calls INTEXDBC.QueryABPOS(dwInput, 4) and stores the result in n_ds_Head. It then overwrites n_ds_Head with GetABPOS(dwInput) and merges only that into the returned set. The first call feeds nothing into the result. It only has side effects, and both of them are harmful. INTEXDBC is null unless the OracleConnection constructor ran. With the dictionary constructor, that first line throws. The catch logs the error, and the caller gets an empty DataSet with no tables, even though GetABPOS itself never touches INTEXDBC. With the Oracle constructor, every call makes a second database round trip that is never used. It can also keep GetABPOS from running at all if QueryABPOS throws.

One option is to create INTEXDBC in the dictionary constructor as well. But that constructor has no OracleConnection or proxy to pass in, and BuildData does not need INTEXDBC at all. The cleaner fix is to drop the unused query and merge GetABPOS(dwInput) directly. GetABPOS goes through Connect2Proxy from BaseFunction, so it probably works for every constructor. The dictionary-constructor tests already call it directly that way. The n_ds_Head local becomes pointless, and the comment about its reassignment has to go with it.

Two comments become wrong once the dependency is gone. The file header says BuildData depends on the Oracle constructor, and the BuildData summary should explain why it now works with all constructors. UpdateABAUFM still calls INTEXDBC, so it keeps its dependency on that constructor, and the header must still say so.

Take one input row used with each constructor. With the dictionary constructor, BuildData today logs a NullReferenceException and returns a DataSet with Tables.Count == 0. Afterwards it returns the same ABPOS table that GetABPOS returns for that row. With the Oracle constructor, the result is unchanged apart from the missing extra query. A test should build the object from a dictionary, call BuildData, and assert that it contains a table named "ABPOS" matching GetABPOS for the same filter row.

@@ -2,9 +2,9 @@
  * Reads open production order positions from Oracle through one joined query and returns them as a
  * DataSet with a single table named ABPOS. BuildData is the entry point that produces this
  * DataSet. GetABPOS builds the filtered SQL from one input row and runs it through Connect2Proxy,
- * which it inherits from BaseFunction. UpdateABAUFM passes a row on to INTEXDBC to be written.
- * INTEXDBC is created only by the Oracle-connection constructor, so BuildData and UpdateABAUFM
- * depend on that constructor.
+ * which it inherits from BaseFunction, so BuildData works with every constructor. UpdateABAUFM
+ * passes a row on to INTEXDBC to be written. INTEXDBC is created only by the Oracle-connection
+ * constructor, so UpdateABAUFM depends on that constructor.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -144,20 +144,14 @@
 
         /// <summary>
         /// Returns the ABPOS DataSet for the input row, or an empty set after logging if anything
-        /// fails.
+        /// fails. It does not use INTEXDBC, so it works with every constructor.
         /// </summary>
         public DataSet BuildData(DataRow dwInput)
         {
-            DataSet n_ds_Head;
             DataSet ds_send_to_AX = new DataSet();      // 此變數 要傳到 AX 去用的
             try
             {
-                n_ds_Head = INTEXDBC.QueryABPOS(dwInput, 4);
-
-                // n_ds_Head is reassigned here, so only the GetABPOS result is merged into the
-                // returned set.
-                n_ds_Head = GetABPOS(dwInput);
-                ds_send_to_AX.Merge(n_ds_Head);
+                ds_send_to_AX.Merge(GetABPOS(dwInput));
             }
             catch (Exception ex)
             {
